The dialog tests count how often Closed is raised, but nothing checks which events a dialog raises on its way to closing, or in what order. A dialog that announced Closing for an action button or a vetoed Ok would go unnoticed. Please cover this, including that a vetoed Ok leaves no trace in the result when the dialog is closed afterwards without a button.

The check at the end of the closing test asserts that `closed` is 1, next to the expected `MessageResultEnum.Cancel` and the two `true` values in `openAfter`. That says the dialog really closes one time, but a bare count carries no order and says nothing about Closing. Code that hooks Closing to validate or save would suffer if the event also came for a click that is not meant to close anything, and an `Assert.Equal(1, closed)` cannot see that.

I want one sequence that holds the footer clicks, Closing and Closed together. Separate counters for each event would repeat the weakness, since three correct counts can still hide a wrong order. So a small helper beside `CreateDialog` subscribes to the three events and returns a `List<string>` that fills as they are raised. Clicks are written with their button, such as "Click Ok", so that a failure shows directly which step is out of place. `CreateDialog` itself keeps returning a plain dialog, because callers that do not care about events should not receive a recorder.

The scenario is a dialog with a Transmit and an Ok button. Transmit is clicked first with nothing interfering, so its staying open is the dialog's own decision. Then Ok is clicked while a handler sets `CloseDialog` to false, and finally `dialog.Close()` closes it without a button. The veto applies only to Ok; if it covered Transmit too, the test would hide a Transmit that wrongly tries to close. Ending with `Close` rather than a second Ok is deliberate: the expected result is then Cancel, which differs from Ok, so a result remembered from the vetoed click becomes visible.

With a correct dialog the list reads "Click Transmit", "Click Ok", "Closing", "Closed", and `ShowModal` returns Cancel. Suppose instead that the vetoed Ok raises Closing before the veto is honoured. A count of Closed still gives 1 and is satisfied, whereas the list gets a second "Closing" and has five entries instead of four, so the comparison fails. Likewise, if the dialog stored Ok at the click and never cleared it, `ShowModal` would return Ok where the test expects Cancel.

The exact comparison also pins that Closing is raised a single time for one successful close. I believe that is how `DialogClass` behaves, but it still has to be checked by running the test, because a dialog that closes its form and also listens to the form's own closing could raise it twice. If that turns out to happen, it is worth knowing rather than loosening the list. The recorder subscribes before the vetoing handler, which does no harm: it only reads `e.Button` and never touches `CloseDialog`. The existing assertions stay as they are, and the new case stands beside them.

@@ -28,6 +28,19 @@
 			page.InsertTextBox("Value", "1", 10);
 			dialog.PageBox.Add(page);
 			return dialog;
+		}
+
+		/// <summary>
+		/// Lists the footer clicks, Closing and Closed in the order in which they are raised, so a
+		/// test can check the whole sequence and not only how often each event comes.
+		/// </summary>
+		private static List<string> RecordEvents(DialogClass dialog)
+		{
+			List<string> events = new List<string>();
+			dialog.Footer.ButtonClick += (sender, e) => events.Add("Click " + e.Button);
+			dialog.Closing += (sender, e) => events.Add("Closing");
+			dialog.Closed += (sender, e) => events.Add("Closed");
+			return events;
 		}
 
 		[Fact]
@@ -110,5 +123,32 @@
 			Assert.Equal(new[] { true, true }, openAfter);
 			Assert.Equal(1, closed);
 		}
+
+		[Fact]
+		public void ClosingAndClosedAreRaisedOnlyWhenTheDialogReallyCloses()
+		{
+			DialogClass dialog = CreateDialog(new PageClass("Main", "Main", 2));
+			dialog.Footer.InsertStandardButton(FooterButtonEnum.Transmit);
+			dialog.Footer.InsertStandardButton(FooterButtonEnum.Ok);
+			List<string> events = RecordEvents(dialog);
+			dialog.Footer.ButtonClick += (sender, e) =>
+			{
+				// Transmit is left alone, so it has to keep the dialog open by itself.
+				if (e.Button == FooterButtonEnum.Ok)
+				{
+					e.CloseDialog = false;
+				}
+			};
+			ShownForm.Then(form =>
+			{
+				ShownForm.Click(form, "Transmit");
+				ShownForm.Click(form, "Ok");
+				dialog.Close();
+			});
+
+			// The vetoed Ok must not be remembered as the result of the later Close.
+			Assert.Equal(MessageResultEnum.Cancel, dialog.ShowModal());
+			Assert.Equal(new[] { "Click Transmit", "Click Ok", "Closing", "Closed" }, events);
+		}
 	}
 }
